The shrinking-world tests only show the rings killing things. Germs left on the edge die, and germs hidden in the untouched middle ring live. Nothing checks the promise that the yellow warning makes to a player: a germ that walks off a warned ring before it dies is spared. A second gap is a game decided by that choice, where one side's last germ steps off the edge in time and the other's stays on it. I want both cases covered, played turn by turn. This matters because a warning that doesn't actually spare the germ that leaves would make the warning meaningless.

Today the file has two tests about the rings. ShrinkingWorld_WarnsTheEdgeThenKillsItAndAllOnIt uses seed 2. There every red germ stands on the edge, so it checks that the dying edge wipes Red out, and that a walker on ring 1 cannot step onto a dead tile. ShrinkingWorld_WarnsAndKillsEachRingOnItsTurn uses Shelter to put one germ of each side into ring 3, which never shrinks. It then records the ring letters after fifteen passes. Neither test moves a germ while its ring is only warned, so the rule that a warning is a chance to escape is never exercised.

The existing table gives the exact timing I need. After two passes the label reads "(T2) Y---", so the edge is warned. After four passes it reads "(T3) XY--": the edge is dead and ring 1 is warned. After eight passes it reads "(T5) XXY-", and after twelve it reads "(T7) XXX-". So a germ that moves inward by one ring every time its ring turns yellow should always be one ring ahead of death, and end up in ring 3.

To build such a game I need to place germs without the UI and without destroying what I want to keep. Shelter already does both halves: it moves a germ with Table.MoveUnitLogicToTileLogic and asserts that it landed, then destroys the side's other germs. But both halves are welded together. The runner in the new test has to keep its starting tile (5,0), which is already on the edge, while losing its side's other germs. Later it has to move several times without any destruction. So I split Shelter into two helpers. Walk moves a germ and checks where it stands. Alone destroys every other germ of that germ's side. Shelter stays and keeps its name and signature, but now simply calls Walk then Alone. Its behaviour, order and assertions are the same as before, so the existing test that relies on it gets exactly what it gets today. The two comments that lived in Shelter move with the lines they describe.

I considered adding an option to Shelter instead, such as a flag to skip the move or skip the destruction. A boolean that turns half of a helper off reads worse at the call site than two named steps. The new tests also call the two steps at different moments: in the game-over test Alone runs on both germs before either walks. Two small helpers express that order directly.

Passing a whole round is written out in the seed 2 test as Do("key Space", "wait 2", "key Space", "wait 2"), with a comment that two passes make one round. The new tests pass many rounds, so I add a Round helper that sends exactly that sequence. The waits matter for the same reason PassedTo waits: the turn message must clear before the next key reaches the game. I leave the existing test's inline sequence alone, since it already reads clearly and changing it is not what this work is about.

The first new test, ShrinkingWorld_AGermThatLeavesEachWarnedRingInTimeSurvives, uses seed 1 like the existing ring test. It relies on the same fact that test relies on: with seed 1 the germs on (5,0) and (3,6) belong to different sides. If they were on the same side, the second Shelter in the existing test would find (3,6) already emptied. The runner is the germ on (5,0), made its side's only germ with Alone. The other side is sheltered from (3,6) into (3,4), which is ring 3. That way the game can never end through the runner's opponent.

Here is the timeline, computed with the Ring rule, the minimum of x, 9−x, y and 7−y. After one Round it is turn 2, Looks(0) is 'Y', and the runner walks to (5,1), which is ring 1 since min(1,6) is 1. After the second Round it is turn 3. The first two letters are "XY", and the runner's side consists of exactly one germ at "5,1", even though the edge it stood on one turn earlier is now dead. It then walks to (5,2), which is ring 2. Two more Rounds give turn 5: the letters are "XXY", ring 1 has died, and the runner is alive at "5,2". It then walks to (5,3). Two final Rounds give turn 7 with "XXX-", the runner is still at "5,3", and the permanent message canvas is not active. With the present helpers none of this can be written without moving the germ by hand and repeating Shelter's checks in the test.

Char addition is a trap here. Looks(0) + Looks(1) would add two char codes and give an int. So I start each comparison from an empty string, for example "" + Looks(0) + Looks(1), which gives "XY" when the edge is dead and ring 1 warned. I compare against Places(Germs(side)) rather than the germs themselves, because the file already notes that xunit cannot print the game's objects.

The second new test, GameOver_ASideWhoseLastGermStaysOnTheDyingEdgeLosesToOneThatLeftIt, turns the same mechanics into a decided game. Both the germ on (5,0) and the germ on (3,6) are made their side's only germ first. Then the one from (3,6), which starts on ring 1, walks to (3,7), an edge tile because y is 7. Doing Alone before the walk means no germ of either side can still be standing on (3,7). Walk's own assertion would catch anything else that blocked the move, so a later failure cannot be blamed on the ring. I capture both PlayerLogic values up front, so the assertions after the death never read anything through the dead germ.

At turn 2 the edge reads 'Y', both germs stand on it, and there is no permanent message yet. Only the leaver steps to (5,1). After the next Round it is turn 3. The edge reads 'X', the stayer's side has no germs, the leaver's side holds exactly "5,1", the permanent canvas is active, and its text is the leaver's side name followed by " Wins!". The name comes from Name(won), so the test does not depend on which colour seed 1 gives to which tile. The two "wait 2" steps inside each Round give the game the same time to notice the empty side that GameOver_TheOtherSideWinsWhenASideHasNoGermsLeft gives it.

I place this test with the other game-over tests at the end of the class. The fleeing test goes right after the ring-by-ring test whose table it leans on. I also update the header comment, which says that Shelter and PassedTo set up and check turns. It should now name Walk, Alone and Round, and state that PassedTo checks a single pass, so that the summary stays true.

One edge case is whose turn it is when Walk runs. The walks happen at turn 2, 3 and 5, on the first side's turn, whichever side that is. The game's move method is called directly with false as its last argument, just as Shelter has always called it at the very start of a game, so it does not go through the turn-gated input path. Another edge case is action points. They are irrelevant here for the same reason, since no click or key drives the moves.

These tests pin down the escape rule and the resulting win. A germ on a warned ring that leaves before the ring's death turn survives. Survival is judged by where the germ stands when the ring dies, not by where it stood when the warning was shown. And a side whose last germ alone stays on the edge loses to the side that left it.

@@ -3,7 +3,8 @@
  * the AI's turn and game over, by reading both game state and the text on screen. The helpers at
  * the top read the table, the message manager and the End Turn label. Ring measures a tile's
  * distance to the nearest edge of a 10 by 8 board, and Looks turns each ring's death and paint
- * into one letter. Shelter and PassedTo set up and check turns. Each test boots with a seed, and
+ * into one letter. Walk places a germ and Alone makes it its side's only one, Shelter does both,
+ * Round passes the turn twice and PassedTo checks a single pass. Each test boots with a seed, and
  * which side begins and where germs stand depend on that seed.
  */
 using System;
@@ -55,18 +56,30 @@
             : Ring(ring).All(t => Paint(t) == Color.yellow) ? 'Y'
             : Ring(ring).Any(t => t.IsDead() || Paint(t) == Color.yellow) ? '?' : '-';
 
-        /// <summary>Walks the germ standing on a tile to a refuge with the game's own move, and destroys its side's other germs.</summary>
-        private static void Shelter(TileLogic from, TileLogic refuge)
-        {
-            // The cast throws if the tile holds anything other than a germ.
-            UnitLogic germ = (UnitLogic)from.tileOccupier;
-            Table.MoveUnitLogicToTileLogic(germ, refuge, false);
+        /// <summary>Walks a germ to a tile with the game's own move, and checks that it landed there.</summary>
+        private static void Walk(UnitLogic germ, TileLogic to)
+        {
+            Table.MoveUnitLogicToTileLogic(germ, to, false);
             // Confirms the move really landed, so a later ring can't be blamed for a move that
             // failed.
-            Assert.Equal(refuge.GetLocation(), germ.tileLogic.GetLocation());
+            Assert.Equal(to.GetLocation(), germ.tileLogic.GetLocation());
+        }
+
+        /// <summary>Destroys every other germ of the germ's side, so this one alone decides whether the side lives.</summary>
+        private static void Alone(UnitLogic germ)
+        {
             // Germs returns an array, so destroying germs inside the loop doesn't change what is
             // being iterated.
             foreach (UnitLogic other in Germs(germ.playerLogic).Where(u => u != germ)) Table.DestroyUnitLogic(other, true);
+        }
+
+        /// <summary>Walks the germ standing on a tile to a refuge with the game's own move, and destroys its side's other germs.</summary>
+        private static void Shelter(TileLogic from, TileLogic refuge)
+        {
+            // The cast throws if the tile holds anything other than a germ.
+            UnitLogic germ = (UnitLogic)from.tileOccupier;
+            Walk(germ, refuge);
+            Alone(germ);
         }
 
         /// <summary>Ends the turn by that command: the side's message and label show, and its turn starts.</summary>
@@ -80,6 +93,9 @@
             // Lets the message clear so that the next input reaches the game.
             Do("wait 2");
         }
+
+        /// <summary>Passes the turn twice, one full round, waiting after each pass so the next key reaches the game.</summary>
+        private static void Round() => Do("key Space", "wait 2", "key Space", "wait 2");
 
         [Fact]
         public void EndTurn_SpaceAndButtonPassTheTurnToTheOtherSide()
@@ -173,6 +189,38 @@
                 seen.Add(EndTurnText.Split(' ')[0] + " " + Looks(0) + Looks(1) + Looks(2) + Looks(3));
             }
             Assert.Equal(expected, seen);
+        }
+
+        [Fact]
+        public void ShrinkingWorld_AGermThatLeavesEachWarnedRingInTimeSurvives()
+        {
+            StartGame();
+            // With seed 1 the germs on (5,0) and (3,6) belong to different sides. The first stays on
+            // the edge and flees one ring inward each time its ring is warned; the second waits in
+            // ring 3, so its side never ends the game.
+            UnitLogic runner = (UnitLogic)Tile(5, 0).tileOccupier;
+            PlayerLogic side = runner.playerLogic;
+            Alone(runner);
+            Shelter(Tile(3, 6), Tile(3, 4));
+
+            Round(); // turn 2: the edge is warned, and the runner steps into ring 1
+            Assert.Equal('Y', Looks(0));
+            Walk(runner, Tile(5, 1));
+
+            Round(); // turn 3: the edge dies, ring 1 is warned, and the runner steps into ring 2
+            Assert.Equal("XY", "" + Looks(0) + Looks(1));
+            Assert.Equal(new[] { "5,1" }, Places(Germs(side)));
+            Walk(runner, Tile(5, 2));
+
+            Round(); Round(); // turn 5: ring 1 dies, ring 2 is warned, and the runner steps into ring 3
+            Assert.Equal("XXY", "" + Looks(0) + Looks(1) + Looks(2));
+            Assert.Equal(new[] { "5,2" }, Places(Germs(side)));
+            Walk(runner, Tile(5, 3));
+
+            Round(); Round(); // turn 7: ring 2 dies, and the runner is safe in the middle
+            Assert.Equal("XXX-", "" + Looks(0) + Looks(1) + Looks(2) + Looks(3));
+            Assert.Equal(new[] { "5,3" }, Places(Germs(side)));
+            Assert.False(Messages.permMessageCanvas.activeSelf);
         }
 
         [Fact]
@@ -325,5 +373,31 @@
             Assert.True(Messages.permMessageCanvas.activeSelf);
             Assert.Equal("Tie Game!", Messages.permMessageText.text);
         }
+
+        [Fact]
+        public void GameOver_ASideWhoseLastGermStaysOnTheDyingEdgeLosesToOneThatLeftIt()
+        {
+            StartGame();
+            // With seed 1 the germs on (5,0) and (3,6) belong to different sides. Each is made its
+            // side's only germ before either moves, so no germ still stands on the edge tile (3,7).
+            UnitLogic leaver = (UnitLogic)Tile(5, 0).tileOccupier, stayer = (UnitLogic)Tile(3, 6).tileOccupier;
+            PlayerLogic won = leaver.playerLogic, lost = stayer.playerLogic;
+            Alone(leaver);
+            Alone(stayer);
+            // (3,7) lies on ring 0 because y is 7.
+            Walk(stayer, Tile(3, 7));
+
+            Round(); // turn 2: both stand on the warned edge, and only the leaver steps off it
+            Assert.Equal('Y', Looks(0));
+            Assert.False(Messages.permMessageCanvas.activeSelf);
+            Walk(leaver, Tile(5, 1));
+
+            Round(); // turn 3: the edge dies with the stayer on it
+            Assert.Equal('X', Looks(0));
+            Assert.Empty(Germs(lost));
+            Assert.Equal(new[] { "5,1" }, Places(Germs(won)));
+            Assert.True(Messages.permMessageCanvas.activeSelf);
+            Assert.Equal(Name(won) + " Wins!", Messages.permMessageText.text);
+        }
     }
 }
